A block window's description records, for each block, whether it is offered when the record is created or modified, but it cannot answer anything from that. Code that wants to open the window on a given block has to write out by hand the sequence of blocks leading to it. Nothing checks that sequence against the mode, or against where the block really sits among the options. The description should be able to say which blocks and options a mode offers, and which sequence leads to a given block, including the lists. Existing windows must keep working unchanged.

Each `ParametreIBlock` carries `EnCreation` and `EnModification`, two independent flags that say when the block is offered. They are plain properties, so anyone holding a description has to pick the right one for the current mode and apply it at every level. The window has its blocks, a block has its options, and since an option is itself a `ParametreIBlock`, the nesting can go further. The class holds everything needed to answer the question, yet it leaves the answer to whoever reads it.

The need shows most when a window must open on a particular block. I know of one caller, the sales plan window, that passes `SetDefaultBlock` an array naming a block and then the one beneath it, typed out by hand. That array repeats a nesting already stated in the description. If an option moves under another block, or is no longer offered in one mode, the array still compiles and quietly describes a route that does not exist.

I want the description to answer both questions itself. The base is `EstPropose`, which takes the mode as a boolean and returns `EnCreation` or `EnModification`. A boolean `Creation` suits the code around it, because the window form already chooses its title from a creation flag. An enumeration would read a little better at the call site, but it would add a second vocabulary for something the program already expresses as true or false.

On top of that come `OptionsProposees` for a block and `BlocksProposes` for the window, both simple filters that keep the declared order. They return sequences and leave `OptionBlock` and `ListBlock` alone. Filtering those lists in place would be wrong, since the same description has to serve both modes and callers add to the lists directly. The filters need `System.Linq`; the form in the same project already uses `Concat`, so the reference is very probably in place.

The route itself comes from `Chemin`, which takes the `IBlock` to reach and the mode. I look up by `IBlock` rather than by `ParametreIBlock` because that is the object a window normally keeps hold of, while the surrounding description is often built in passing. It returns an array, the shape the existing caller already builds. Storing a parent in each block would be the other way to do it, but `OptionBlock` is a bare `List` that anyone can add to, so a parent link would need a special collection to stay correct. A depth-first walk needs no extra state and cannot go stale.

The walk lives in `Cherche`, on the block. It adds itself to the route, stops if it is the target, otherwise tries its offered options, and takes itself off again if none of them leads there. So a failed branch leaves no trace in the route before the next branch is tried. I make it `internal`, because the enclosing class must call it and a nested class's private members are out of its reach, while nobody outside the assembly has any use for it.

Lists need two separate rules. A block's own `BlockListe` is displayed beneath that block, so the route to such a list is the route to its owner: the walk treats it as a match and adds nothing further. The window's main list is opened by its own button, so its route is the list alone. I do not apply `EstPropose` to either. The flags have private setters, and the main list is typically filled in by setting only its title and its block, so its flags probably stay false and a filter would make it unreachable in both modes.

Take a block A offered in both modes, with an option B whose `EnCreation` is false and `EnModification` is true. Today a caller writes the array A, B whatever the mode, and these lines have nothing to say about it. With the new members, asking for B's block with `Creation` false gives A, B. Asking with `Creation` true gives an empty array, because `OptionsProposees` leaves B out. Asking for A's own block gives A alone in either mode.

Some edges need fixing down. A null target returns an empty array at once; otherwise it would match any entry whose `Block` has not been set yet, the main list included. If the same `IBlock` appears twice, the first offered occurrence in declared order wins, and the main list is looked at last. An option offered in a mode where its parent is not offered is unreachable, which follows from options being proposed under an open parent. An empty array means no route, and whether `SetDefaultBlock` accepts one still has to be checked before a caller passes the result straight through.

Tests should pin the A and B example in both modes, a target two options deep after a sibling branch that fails, a block's own list leading to its owner, the main list being found although its flags are false, and an unknown or null target giving an empty array. The failed sibling matters most, since that is where a forgotten removal would leave a stray entry in the route. Nothing existing changes its signature or value, so current windows keep compiling and behaving as they do, and the sales plan window can switch to asking for its route whenever that suits.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Linq;
 using TemplateRecord.Block;
 
 namespace TemplateRecord.Blockstructure
 {
 	/// <summary>
 	/// Description d'une fenêtre à blocs (FormBlock) : ses titres, ses blocs (chacun avec ses blocs d'options),
-	/// sa liste principale et sa page d'aide
+	/// sa liste principale et sa page d'aide.
+	/// Elle dit aussi quels blocs sont proposés en création ou en modification, et le chemin qui mène à chacun
 	/// </summary>
 	public class BlockParametre
 	{
@@ -53,6 +55,15 @@
 			public bool AfficheListe { get; private set; }
 
 			/// <summary>
+			/// Le bloc est-il proposé dans ce mode ?
+			/// </summary>
+			/// <param name="Creation">Vrai en création, faux en modification</param>
+			public bool EstPropose(bool Creation)
+			{
+				return Creation ? EnCreation : EnModification;
+			}
+
+			/// <summary>
 			/// Les blocs d'options, proposés sous celui-ci quand il est ouvert
 			/// </summary>
 			public List<ParametreIBlock> OptionBlock { get; private set; }
@@ -61,6 +72,32 @@
 			/// La liste propre au bloc, affichée sous lui
 			/// </summary>
 			public ParametreIBlock BlockListe { get; set; }
+
+			/// <summary>
+			/// Les blocs d'options proposés dans ce mode, dans leur ordre
+			/// </summary>
+			public IEnumerable<ParametreIBlock> OptionsProposees(bool Creation)
+			{
+				return OptionBlock.Where(p => p.EstPropose(Creation));
+			}
+
+			/// <summary>
+			/// Complète le chemin jusqu'à la cible en passant par ce bloc ; le chemin reste tel quel s'il n'y mène pas
+			/// </summary>
+			internal bool Cherche(IBlock Cible, bool Creation, List<ParametreIBlock> Chemin)
+			{
+				Chemin.Add(this);
+				// La liste propre au bloc s'affiche sous lui : y aller, c'est ouvrir le bloc
+				if (Block == Cible || (BlockListe != null && BlockListe.Block == Cible))
+					return true;
+				foreach (ParametreIBlock p in OptionsProposees(Creation))
+				{
+					if (p.Cherche(Cible, Creation, Chemin))
+						return true;
+				}
+				Chemin.RemoveAt(Chemin.Count - 1);
+				return false;
+			}
 		}
 
 		public BlockParametre()
@@ -91,5 +128,34 @@
 		/// La liste principale, ouverte par son bouton
 		/// </summary>
 		public ParametreIBlock BlockListe { get; private set; }
+
+		/// <summary>
+		/// Les blocs de la fenêtre proposés dans ce mode, dans leur ordre
+		/// </summary>
+		public IEnumerable<ParametreIBlock> BlocksProposes(bool Creation)
+		{
+			return ListBlock.Where(p => p.EstPropose(Creation));
+		}
+
+		/// <summary>
+		/// Les blocs à ouvrir, l'un sous l'autre, pour arriver à la cible ; vide si ce mode n'y mène pas
+		/// </summary>
+		/// <param name="Cible">Le bloc à atteindre, ou une liste</param>
+		/// <param name="Creation">Vrai en création, faux en modification</param>
+		public ParametreIBlock[] Chemin(IBlock Cible, bool Creation)
+		{
+			List<ParametreIBlock> chemin = new List<ParametreIBlock>();
+			if (Cible == null)
+				return chemin.ToArray();
+			foreach (ParametreIBlock p in BlocksProposes(Creation))
+			{
+				if (p.Cherche(Cible, Creation, chemin))
+					return chemin.ToArray();
+			}
+			// La liste principale a son propre bouton, quel que soit le mode
+			if (BlockListe.Block == Cible)
+				chemin.Add(BlockListe);
+			return chemin.ToArray();
+		}
 	}
 }
